The column selection dialog treats the first row of the table only as a sample value. Tables loaded from spreadsheets or CSV files often have a header row, and today that row is copied into the result as if it were data. The user also has to line up every name with its column by hand, even when the header already says which column is which. I want a way to tell the dialog that the first row holds headers. The header should then label the columns, names should find their matching columns, and the header row should stay out of the result. Nothing should change when the option is off.

The dialog gets a list of required names and a DataTable. For each name it shows a label and a drop-down list. Every list starts with None and then one entry per source column, built as "Column {0}: {1}" from the column number and that column's value in the first row. By default name i takes column i, or None when there are fewer columns than names. GetResultTable then walks every row in table.Rows and copies the chosen column of each row into a new table, using one column per name that is not None.

The first row plays two roles here. It labels the columns, and it is copied into the result. For the table this dialog most likely receives, which comes from a file the user imported, the first row is very often a header. In that case two things go wrong. The header is copied into the result and shows up as a data row. Worse, when the column types are not plain strings, the copy can carry a value that means nothing in that column. The header also already says which column belongs to which name, but the default mapping ignores it and simply pairs names with columns by position.

Here is a small example. The table has two rows, ("Name", "Price") and ("Tea", "3"), and the dialog is asked for the names "Price" and "Name". Today the lists read "Column 1: Name" and "Column 2: Price". Price defaults to column 1 and Name to column 2, which is exactly backwards. If the user accepts, the result holds the rows ("Name", "Price") and ("Tea", "3") under the columns Price and Name. The header appears as data and every value sits under the wrong name.

I want a check box at the bottom of the dialog, next to the OK and Cancel buttons, saying that the first row contains column headers. It starts unchecked. Unchecked means exactly today's behaviour: the same labels, the same default selections, and every row copied.

When the box is checked, three things happen. First, the drop-down entries are rebuilt. The header value names the column, and the next row provides a sample, in the form "Column {0}: {1} (e.g. {2})". Second, each name looks for a column whose header equals it, ignoring case and surrounding blanks. If one matches, that column is selected. If none matches, the current selection stays as it is. Third, GetResultTable starts at row index 1 instead of 0. In the example above, checking the box gives the labels "Column 1: Name (e.g. Tea)" and "Column 2: Price (e.g. 3)". Price moves to column 2 and Name to column 1, and the result holds a single row with Price "3" and Name "Tea".

The code suggests a few other designs, and I considered them. One is to guess the header automatically, for example when every first-row value is a string and the types below differ. That heuristic fails silently on all-text tables, which are the common case, and it would change what existing callers get. Another is a constructor parameter. But the knowledge of whether a header is present belongs to the user looking at the data, not to the caller, and a new parameter would touch all three call sites for no gain. A check box in the dialog itself keeps the constructor signature and the result for both callers unchanged. That matters, because one caller builds the dialog and calls GetResultTable without ever showing it, and it relies on the current row count.

To avoid building the label text in two places, I move it into a private method that takes the header flag. The constructor calls it with false, so the initial entries are the same strings as before. The check box handler calls it with the new state. When the table has only one row and the box is checked, the sample of the second row is empty, so the entry reads "Column 1: Name (e.g. )". That is honest, and the result then has no rows at all.

When the handler relabels the lists, it replaces items 1 onwards in place and leaves item 0, None, alone. The item count does not change, so the selected indexes stay valid. Still, I do not want to rely on how a ComboBox treats the selection when an item is replaced. So I read SelectedIndex first, work out the new index (matched or unchanged), write the items, and set SelectedIndex explicitly. BeginUpdate and EndUpdate keep the list from flickering while this happens.

Unchecking the box restores the plain labels and the full row range. It does not undo the selections that matching made. Those are the user's current choices now, and silently jumping back to positional defaults would be more surprising than keeping them. Matching compares the trimmed header text with the trimmed name using StringComparison.OrdinalIgnoreCase, so "price " matches "Price". When two columns carry the same header, the first one wins. When two names match the same column, both take it. That was already allowed, and each name gets its own copy, as the GetResultTable comment says.

The handler reads table.Rows[0], so the box must not be usable on an empty table. I disable it when table.Rows.Count is 0. Such a table has nothing to label anyway, and GetResultTable would return no rows either way. OK stays enabled exactly when there is at least one column, as before. I also subscribe to CheckedChanged only at the end of the constructor, after the combos exist. That way nothing fires while InitializeComponent builds the form.

In GetResultTable the foreach over table.Rows becomes an index loop that starts at 1 when the box is checked and at 0 otherwise. The column construction does not change, because the types still come from the source columns. The doc comment claims one empty row per source row when every name is at None. That is no longer true with a header, so I reword it to say one row per data row, which excludes the header when the box is checked. The comment at the top of the file says the lists are labelled with first-row values and that GetResultTable copies the data. It needs to mention the header option as well.

In InitializeComponent the check box is created alongside the buttons and added to flpButtons after butOK. Because that panel flows right to left, the check box ends up on the left, and the buttons stay where they are. It is auto-sized, and its margin puts its text roughly level with the button captions. It gets TabIndex 2 within the panel, and its Text is a plain English string. L.LocalizeControlTexts runs right after InitializeComponent, so the check box text is probably localized the same way the button texts are. The same probably holds for the new format string passed through L._, though the translation tables still have to be checked for entries for it.

A test should pin down that the existing behaviour is untouched: with the box unchecked, three names against a two-column table still give two columns and every source row. It should also cover the header case. The test can find the check box through Controls.Find("chkHeader", true), check it, and assert three things: the header row is skipped, the names found their columns by header text regardless of case, and a name with no matching header keeps its positional default. A one-row table with the box checked should give a result with the selected columns and zero rows.

@@ -1,8 +1,10 @@
 /*
  * Dialog that maps each required name to a column of a DataTable. The constructor builds a label
  * and a drop-down for each name in a table layout; each list offers None, then the table's columns
- * labelled with their first-row values. combos keeps the drop-downs in name order. After OK,
- * GetResultTable reads these selections and copies the data.
+ * labelled with their first-row values. combos keeps the drop-downs in name order. When the user
+ * marks the first row as a header, the columns are labelled with their headers, names pick the
+ * column whose header equals them, and the header row is not copied. After OK, GetResultTable
+ * reads these selections and copies the data.
  */
 using System;
 using System.Data;
@@ -24,6 +26,7 @@
       private string[] names;
       private DataTable table;
       private ComboBox[] combos;
+      private CheckBox chkHeader;
 
       public DataTableColumnsSelectDialog(string[] names, DataTable table)
       {
@@ -32,13 +35,7 @@
          this.names = names;
          this.table = table;
          combos = new ComboBox[names.Length];
-         string[] columnTexts = new string[table.Columns.Count];
-         for (int c = 0; c < columnTexts.Length; c++)
-         {
-            // The first row's value helps to tell the columns apart.
-            string sample = table.Rows.Count > 0 ? Convert.ToString(table.Rows[0][c]) : "";
-            columnTexts[c] = L._("Column {0}: {1}", c + 1, sample);
-         }
+         string[] columnTexts = GetColumnTexts(false);
          // One auto-sized row per name, then a filler row that takes the rest of the height.
          tlpColumns.RowCount = names.Length + 1;
          for (int i = 0; i < names.Length; i++)
@@ -65,12 +62,15 @@
          }
          // A table without columns offers only None, so OK stays disabled.
          butOK.Enabled = columnTexts.Length > 0;
+         // A header needs a row to be read from.
+         chkHeader.Enabled = table.Rows.Count > 0;
+         chkHeader.CheckedChanged += chkHeader_CheckedChanged;
       }
 
       /// <summary>
       /// Call after the dialog closes. Two names may take the same source column, and each gets its
       /// own copy. With every name at None the result has no columns but still one empty row per
-      /// source row.
+      /// data row. When the first row is marked as a header it is not copied.
       /// </summary>
       public DataTable GetResultTable()
       {
@@ -78,8 +78,11 @@
          for (int i = 0; i < names.Length; i++)
             if (combos[i].SelectedIndex > 0)
                result.Columns.Add(names[i], table.Columns[combos[i].SelectedIndex - 1].DataType);
-         foreach (DataRow row in table.Rows)
-         {
+         // With a header the first row names the columns and holds no data.
+         int first = chkHeader.Checked ? 1 : 0;
+         for (int k = first; k < table.Rows.Count; k++)
+         {
+            DataRow row = table.Rows[k];
             DataRow r = result.NewRow();
             for (int i = 0; i < names.Length; i++)
                if (combos[i].SelectedIndex > 0)
@@ -89,12 +92,63 @@
          return result;
       }
 
+      /// <summary>
+      /// Builds the drop-down text of each column. Without a header the first row's value helps to
+      /// tell the columns apart; with one, the header names the column and the next row gives a
+      /// sample.
+      /// </summary>
+      private string[] GetColumnTexts(bool header)
+      {
+         string[] texts = new string[table.Columns.Count];
+         for (int c = 0; c < texts.Length; c++)
+         {
+            string firstValue = table.Rows.Count > 0 ? Convert.ToString(table.Rows[0][c]) : "";
+            if (!header)
+               texts[c] = L._("Column {0}: {1}", c + 1, firstValue);
+            else
+            {
+               string sample = table.Rows.Count > 1 ? Convert.ToString(table.Rows[1][c]) : "";
+               texts[c] = L._("Column {0}: {1} (e.g. {2})", c + 1, firstValue, sample);
+            }
+         }
+         return texts;
+      }
+
+      private void chkHeader_CheckedChanged(object sender, EventArgs e)
+      {
+         bool header = chkHeader.Checked;
+         string[] columnTexts = GetColumnTexts(header);
+         for (int i = 0; i < combos.Length; i++)
+         {
+            int selected = combos[i].SelectedIndex;
+            if (header)
+            {
+               // A column whose header equals the name replaces the current choice; names
+               // without such a column keep theirs.
+               for (int c = 0; c < columnTexts.Length; c++)
+                  if (string.Equals(Convert.ToString(table.Rows[0][c]).Trim(), names[i].Trim(),
+                        StringComparison.OrdinalIgnoreCase))
+                  {
+                     selected = c + 1;
+                     break;
+                  }
+            }
+            combos[i].BeginUpdate();
+            // Entry 0 stays None; only the column entries change their text.
+            for (int c = 0; c < columnTexts.Length; c++)
+               combos[i].Items[c + 1] = columnTexts[c];
+            combos[i].SelectedIndex = selected;
+            combos[i].EndUpdate();
+         }
+      }
+
       private void InitializeComponent()
       {
          this.tlpColumns = new System.Windows.Forms.TableLayoutPanel();
          this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
          this.butOK = new System.Windows.Forms.Button();
          this.butCancel = new System.Windows.Forms.Button();
+         this.chkHeader = new System.Windows.Forms.CheckBox();
          this.flpButtons.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -114,10 +168,20 @@
          this.flpButtons.AutoSize = true;
          this.flpButtons.Controls.Add(this.butCancel);
          this.flpButtons.Controls.Add(this.butOK);
+         this.flpButtons.Controls.Add(this.chkHeader);
          this.flpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
          this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
          this.flpButtons.Name = "flpButtons";
          this.flpButtons.TabIndex = 1;
+         // 
+         // chkHeader
+         // 
+         this.chkHeader.AutoSize = true;
+         this.chkHeader.Margin = new System.Windows.Forms.Padding(6, 7, 12, 3);
+         this.chkHeader.Name = "chkHeader";
+         this.chkHeader.TabIndex = 2;
+         this.chkHeader.Text = "First row contains column headers";
+         this.chkHeader.UseVisualStyleBackColor = true;
          // 
          // butOK
          //
